Code that needs a wrapper for one particular employee transfer has to build the wrapper first and remember to assign the ID afterwards. If that assignment is forgotten, a service call works with whatever ID the COM object holds. Offer a single step that yields a wrapper already pointing at the wanted transfer.

TransferID is a plain pass-through: the getter reads the held COM object and the setter writes to it. According to the header comment, the held object arrives through the constructor or SetOriginalSapObject, and neither is described as taking an ID. Choosing the transfer is therefore always a separate assignment that nothing enforces. EmployeeTransfersServiceSap takes the OriginalSapObject out of the wrapper it is given, so a forgotten assignment probably reaches the service as a valid-looking parameter object with the wrong ID.

I want a static ForTransfer next to the property, taking the COM object and the ID and returning the concrete wrapper. A second constructor with an ID argument would read just as well, but the project uses a DI layer, and I would have to check how it picks constructors before adding one. A static method leaves construction as it is. Putting the member on the EmployeeTransferParams interface would force every implementer to follow, and a way of creating the object does not belong there anyway.

ForTransfer goes through the existing TransferID setter, so the ID reaches the COM object just as it does today, without a range check. Rejecting zero or negative IDs only here would make the two routes disagree. A null COM object fails on the assignment inside ForTransfer, before a wrapper is returned, so the header comment has to mention that requirement too. If the COM setter throws, the caller gets no wrapper and still has to release the COM object.

Take a COM object whose TransferID is 0 and a wanted transfer 42. Today a freshly built wrapper reports 0 until someone sets TransferID to 42. With ForTransfer and 42, the returned wrapper reports 42 at once, and so does the COM object underneath. A test should pin down both readings, that the wrapper holds the same COM instance that was passed in, and that assigning 43 through TransferID afterwards still works.

@@ -3,7 +3,8 @@
  * forwards the TransferID property and the XML methods to the held object. Methods that write to a
  * file or load XML also pass the held object to the base class Execute, with the operation name,
  * after the COM call returns. The held object is set by the constructor or by SetOriginalSapObject
- * and is cleared by DisposeImp. Every forwarding member needs a non-null held object.
+ * and is cleared by DisposeImp. ForTransfer builds a wrapper whose TransferID is already set. Every
+ * forwarding member needs a non-null held object, and ForTransfer needs a non-null COM object.
  */
 using System;
 using CylaLia.SAP.Wrapper;
@@ -46,6 +47,21 @@
         public string Token { get { return token; } set { token = value; } }
 
         public int TransferID { get { return employeetransferparams.TransferID; } set {employeetransferparams.TransferID=value; } }
+
+        /// <summary>
+        /// Wraps the COM object and points it at the given employee transfer, so that the returned
+        /// wrapper can be handed to a service call as it is. The ID is written through TransferID
+        /// and is not checked here.
+        /// </summary>
+        /// <param name="__employeetransferparams">COM object to wrap, must not be null</param>
+        /// <param name="transferID">ID of the employee transfer</param>
+        public static EmployeeTransferParamsSap ForTransfer(SAPbobsCOM.EmployeeTransferParams __employeetransferparams, int transferID)
+        {
+            EmployeeTransferParamsSap RetVal = new EmployeeTransferParamsSap(__employeetransferparams);
+            RetVal.TransferID = transferID;
+            return RetVal;
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
             employeetransferparams.ToXMLFile(bstrFileName);
